Several texts in the translation resources are composite format strings: the line current and resistance values, the used-address counters and the per-line cable length label. Every caller has to remember how many placeholders each one takes and in what order. The current and resistance formats also differ on whether they start with a space. A wrong argument count only fails when the text is shown. The resource class should offer typed ways to fill these texts, so callers pass values rather than format strings. The existing texts and their current use must stay exactly as they are.

The class holds static string properties, and a number of them are templates rather than finished text. LineIValueFull is " {0}({1}/{2}) мА" and LineRValueFull is "{0}({1}/{2}) Ом". Their short forms take a single value, and the current formats carry a leading space that the resistance formats do not. AddressTaken, AddressesUsedBefore, AddressesUsedAfter and MaximumNewAddressesUsed each take one count, and NamedLineLength takes a line name. The doc comments already spell out the placeholder layout, which shows the templates are easy to misuse. Today the program fills them at each call site, for example string.Format(ResManager.NamedLineLength, panel.Line1Name) when the report configuration is built.

This causes two problems. Passing too few arguments to a three-placeholder template throws a FormatException, and only when that text is rendered. The leading-space difference also has to be known by whoever concatenates the result. Both are knowledge that belongs next to the template, not at every call site.

I want a small set of static methods next to the templates: FormatLineIFull, FormatLineIShort, FormatLineRFull and FormatLineRShort, FormatAddressTaken, FormatNamedLineLength, and FormatAddressesUsedBefore, FormatAddressesUsedAfter and FormatMaximumNewAddressesUsed. Each one calls string.Format on its own property with a fixed, typed argument list. The properties stay as they are, with the same names and the same text. The existing string.Format call sites keep compiling and produce the same strings. The helpers are an addition, not a replacement.

I considered turning the templates into methods and dropping the properties. That would break every caller that reads them directly. It would also break the DisplayAttribute lookup, which the comment above Sure says goes through EnumHelper by property name. Methods are not properties, so adding them does not disturb that reflection-based resolution, while renaming or removing a property would. I also considered moving the 255 denominator into a constant. That changes nothing a caller sees and is a separate concern, so I leave it.

The values use double for the current and resistance helpers and int for the counts. string.Format with no provider uses the current culture, which is what the call sites do today, so the decimal separator comes out the same either way. With a culture that uses a point, FormatLineIFull(12.5, 10, 15) gives " 12.5(10/15) мА", matching the example in the existing comment. FormatLineRFull(3.2, 1, 2) gives "3.2(1/2) Ом" with no leading space, so I keep the comments saying which helpers preserve the space. With a Russian culture the first result reads " 12,5(10/15) мА", exactly as string.Format on the property would give.

For the counts, FormatAddressTaken(120) gives "120/255". FormatAddressesUsedBefore(120) gives "Занято адресов до: 120/255." and FormatAddressesUsedAfter(124) gives "Занято адресов после: 124/255.". FormatNamedLineLength("1") gives "Длина кабеля линии 1, м", the same as the report builder produces today with string.Format and the line name. None of these throws on any input of the declared types, because each helper supplies exactly as many arguments as its template has placeholders.

Callers do not have to change. The report configuration and any other string.Format sites can move over later, one at a time. The ProgramName and CurrentVersion templates belong to window titles and the about box rather than calculation results, so I leave them out of this set. The existing comments stay true, because no template text changes.

A test should compare each helper with string.Format on the matching property under a fixed culture. It should check that the current helpers start with a space and the resistance helpers do not. It should also check the exact output for a sample count in the three address texts. A reflection check that every original property is still present would guard the DisplayAttribute path.

@@ -75,6 +75,24 @@
         /// </summary>
         public static string LineRValueFull { get; } = "{0}({1}/{2}) Ом";
         public static string LineRValueShort { get; } = "{0} Ом";
+
+        /// <summary>
+        /// Fills LineIValueFull: value goes before the parentheses, first and second inside them.
+        /// The leading space of the format is kept in the result.
+        /// </summary>
+        public static string FormatLineIFull(double value, double first, double second) => string.Format(LineIValueFull, value, first, second);
+        /// <summary>
+        /// Fills LineIValueShort; the leading space of the format is kept in the result.
+        /// </summary>
+        public static string FormatLineIShort(double value) => string.Format(LineIValueShort, value);
+        /// <summary>
+        /// Fills LineRValueFull in the same order as FormatLineIFull; the result has no leading space.
+        /// </summary>
+        public static string FormatLineRFull(double value, double first, double second) => string.Format(LineRValueFull, value, first, second);
+        /// <summary>
+        /// Fills LineRValueShort; the result has no leading space.
+        /// </summary>
+        public static string FormatLineRShort(double value) => string.Format(LineRValueShort, value);
         public static string Norm { get; } = "Деж. реж.";
         public static string Alarm { get; } = "Трев. реж.";
         public static string ShortCircuit { get; } = "Сраб. ИКЗ";
@@ -84,6 +102,10 @@
         /// Only {0} is filled in; the denominator is fixed text.
         /// </summary>
         public static string AddressTaken { get; } = "{0}/255";
+        /// <summary>
+        /// Fills AddressTaken with the number of used addresses.
+        /// </summary>
+        public static string FormatAddressTaken(int count) => string.Format(AddressTaken, count);
 
         /// <summary>
         /// These getter-bodied properties return a literal on each read and behave like the
@@ -170,6 +192,10 @@
         //PANELS CABLE EDIT WINDOW CONTROL NAMES
         public static string NamedLineLength { get; } = "Длина кабеля линии {0}, м";
         /// <summary>
+        /// Fills NamedLineLength with the display name of a line.
+        /// </summary>
+        public static string FormatNamedLineLength(string lineName) => string.Format(NamedLineLength, lineName);
+        /// <summary>
         /// Label for the longest cable length among lines.
         /// </summary>
         public static string MaximumLineCableLength { get; } = "Максимальная длина кабеля линии, м";
@@ -239,6 +265,19 @@
         /// {0} is the per-device maximum.
         /// </summary>
         public static string MaximumNewAddressesUsed { get; } = "Доступный максимум адресов на устройство: {0}.";
+
+        /// <summary>
+        /// Fills AddressesUsedBefore with the count before the change.
+        /// </summary>
+        public static string FormatAddressesUsedBefore(int count) => string.Format(AddressesUsedBefore, count);
+        /// <summary>
+        /// Fills AddressesUsedAfter with the count after the change.
+        /// </summary>
+        public static string FormatAddressesUsedAfter(int count) => string.Format(AddressesUsedAfter, count);
+        /// <summary>
+        /// Fills MaximumNewAddressesUsed with the per-device maximum.
+        /// </summary>
+        public static string FormatMaximumNewAddressesUsed(int maximum) => string.Format(MaximumNewAddressesUsed, maximum);
         public static string ChangeUsedAddressesCountWindowTitle { get; } = "Редактировать занимаемые адреса";
 
         /// <summary>
